The equity curve tells a user how much the account gained or lost at each snapshot, but not which symbol caused it. Closed profit, fees and floating profit are worked out position by position and then kept only as one account total. Please make the same session available per symbol: callers need `CalculateSymbolBreakdown` (from current holdings) and `CalculateSymbolSeries` (from opening holdings), giving closed profit, fee and floating profit at every snapshot. The symbol amounts must add up to the curve's `ProfitAmount`. A symbol that could never be valued must be distinguishable from one that stayed flat. Existing curve results must not change.

The need comes from what `CalculateProfitSeries` does with its own intermediate values. At each snapshot it calls `SettleTransactions`, then `AccumulateFloat` twice, and each of these hands back one double. By the time a `PositionProfitPoint` is built, all that remains is `currentBalance`. Which position moved it, and whether the move was a fee, a closing result or a price change, is already lost.

The information does exist for a moment. Inside `AccumulateFloat` there is a `delta` for each position before it goes into `total`, and inside `SettleClose` there is a separate amount for each slice of lots. So I don't need a new valuation model. I need to keep those figures under their symbol at the point where they enter the account total.

A small case shows the gap. Take an opening equity of 1000, a carried long of 1 lot of A with a previous close of 105, and a long of 2 lots of B bought today at 100 with a fee of 3, both with a multiplier of 10. At a snapshot with A at 110 and B at 97, A floats +50, B floats -60 and the fee takes 3. The present code returns a balance of 987, a `ProfitAmount` of -13 and a ratio of -1.3, and nothing says that A helped while B hurt.

With the new methods the same snapshot gives A a closed profit of 0, a fee of 0 and a floating profit of 50, so an amount of 50. B gets a fee of 3 and a floating profit of -60, so -63. The two add up to -13, which is exactly the move on the curve. That sum is the property I care about most, because a breakdown that doesn't reconcile with the chart is worse than none.

The obvious shortcut is to call `CalculateProfitSeries` once per symbol with filtered holdings and trades. That gives a combined amount, but it repeats the whole walk for every symbol and still can't separate fee from closing result. A second, independent calculation would be worse, since its settlement rules could drift away from the first one. I prefer one walk that both outputs read.

So the loop over snapshots becomes a private iterator, `WalkSession`, which yields the time, the realized total and the two floating sums. `CalculateProfitSeries` turns each step into a point. `CalculateSymbolSeries` ignores the sums and records a `SymbolLedger` that the walk fills along the way. The ledger only listens: no account figure is read back from it.

That last choice matters for existing results. Rebuilding the total from symbol amounts would add the same doubles in a different order and could change the last digits. I keep the sums where they are and in the order they have today: opening equity plus the realized total, then today's floating profit, then yesterday's. The data service gets its result from `Calculate` and the widget draws the points that come out of it, so neither should notice anything.

The closing arithmetic needs the most care, because it currently subtracts the fee inside the same expression as the profit. I split it into `profit` and `fee`, and still add `profit - fee` to `realized` in one step, so the value is the same. The condition for the fee is also the same: it is charged only while `remaining` equals the full volume.

The worked example in the comments there makes a good check. A sell to close of 3 at 110 meets 2 today lots opened at 100, with a multiplier of 10 and a fee of 5, and the last lot falls to a yesterday holding with a previous close of 105. The present lines give 195 and then 50, so 245 in one number. The new lines give the same 245 to the account, and the ledger holds a closed profit of 250 and a fee of 5.

When there is no yesterday entry for the remaining volume, nothing is realized for it, and a fee that was not yet charged is not charged at all. I leave that alone, since it is existing behaviour and the curve must stay put. The ledger is written inside the same branches, so it leaves out precisely what the account leaves out, and the two still agree.

Floating profit is a state and not a running total, so the ledger has to clear it at every snapshot before the two `AccumulateFloat` calls. Closed profit and fees accumulate instead. When a snapshot has no price for a symbol and the cached amount is reused, that cached amount must go to the ledger as well. Otherwise the symbol would drop to zero at that point while the curve holds steady.

I register every held or traded symbol before the first snapshot, holdings first and then trades by time. Each series then has one point per snapshot, so indexes line up with the curve even for a symbol first bought late in the day. It also means that a symbol without usable data shows up as a row of zeros, which looks the same as a holding whose price never moved. `IsValued` separates the two: it turns true only when some settled or floating amount has been taken from that symbol.

For the entry point that starts from current holdings, I move the selection of the earliest timeline entry out of `Calculate` into `GetOpeningPositions`, so both paths begin from the same holdings. `CalculateSymbolBreakdown` takes no asset, because opening equity plays no part in the split. A side benefit is that it still yields figures when opening equity is NaN, a case in which every `ProfitAmount` on the curve is NaN too. A caller that wants both outputs walks the session twice. I accept that, because carrying the breakdown in `PositionProfitResult` would mean changing a type outside this code.

Tests should pin the reconciliation first: for a session with two symbols, an open, a close across today and yesterday lots, and a snapshot with one price missing, the symbol amounts add up to `ProfitAmount` at every time, within a small tolerance. Next come the 250 and 5 split, equal point counts for a symbol first traded midway, and `IsValued` false for a symbol without static data. An unchanged curve for the same input belongs there too, and the existing calls to `CalculateProfitSeries` and `CalculateBackwardPositions` keep their signatures.

@@ -3,10 +3,12 @@
  * and per-symbol static data, taking all input through parameters. Calculate chains three steps.
  * CalculateBackwardPositions undoes trades from newest to oldest, starting from the current
  * holdings, to rebuild the holdings before the earliest trade. CalculateOpeningEquity values those
- * holdings against the previous close and settlement. CalculateProfitSeries then walks the
- * snapshots in time order. At each snapshot it settles trades into today and yesterday position
- * lists and adds floating profit. Those lists and caches belong to one CalculateProfitSeries call
- * and are changed as it goes, so each snapshot depends on the ones before it.
+ * holdings against the previous close and settlement. CalculateProfitSeries then reads
+ * WalkSession, which takes the snapshots in time order. At each snapshot it settles trades into
+ * today and yesterday position lists and adds floating profit. Those lists and caches belong to
+ * one walk and are changed as it goes, so each snapshot depends on the ones before it.
+ * CalculateSymbolSeries reads the same walk split by symbol, and CalculateSymbolBreakdown runs it
+ * from current holdings.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,38 @@
 			ArgumentNullException.ThrowIfNull(snapshots);
 			ArgumentNullException.ThrowIfNull(statics);
 
+			List<PositionProfitPoint> points = new(snapshots.Count);
+
+			foreach (SessionStep step in WalkSession(openingPositions, transactions, snapshots, statics, new SymbolLedger())) {
+				double currentBalance = openingEquity + step.RealizedTotal;
+				currentBalance += step.TodayFloat;
+				currentBalance += step.YesterdayFloat;
+
+				// ProfitRatio is a percentage rounded to 2 places. Example: an opening equity of
+				// 1000 and a current balance of 1025 give 2.5. A zero opening equity gives 0 to
+				// avoid dividing by zero.
+				points.Add(new PositionProfitPoint {
+					Time = step.Time,
+					CurrentBalance = currentBalance,
+					ProfitAmount = currentBalance - openingEquity,
+					PreBalance = openingEquity,
+					ProfitRatio = openingEquity == 0 ? 0 : Math.Round((currentBalance - openingEquity) / openingEquity * 100, 2)
+				});
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// 按时间顺序走完整个会话，每个快照产出一步账户合计；同样的金额按标的记入 ledger。
+		/// The ledger matches the yielded step only until the next step is requested.
+		/// </summary>
+		private static IEnumerable<SessionStep> WalkSession(
+			IReadOnlyList<PositionInfo> openingPositions,
+			IReadOnlyList<TransactionInfo> transactions,
+			IReadOnlyList<PositionProfitQuoteSnapshot> snapshots,
+			IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics,
+			SymbolLedger ledger) {
 			double realizedTotal = 0;
 			List<PositionInfo> todayPositions = new();
 			List<PositionInfo> yesterdayPositions = openingPositions
@@ -168,32 +202,25 @@
 				.OrderBy(t => t.ExecutionTime)
 				.ToList();
 
-			List<PositionProfitPoint> points = new(snapshots.Count);
+			// Every held or traded symbol is known to the ledger before the first snapshot, so all
+			// symbols get the same number of points.
+			yesterdayPositions.ForEach(p => ledger.Register(p.Symbol));
+			pending.ForEach(t => ledger.Register(t.Symbol));
 
 			foreach (PositionProfitQuoteSnapshot snapshot in snapshots.OrderBy(s => s.Time)) {
 				// Realized profit accumulates across snapshots because settled trades leave the
 				// pending list and are counted only once.
-				realizedTotal += SettleTransactions(snapshot, pending, statics, todayPositions, yesterdayPositions);
-
-				double currentBalance = openingEquity + realizedTotal;
+				realizedTotal += SettleTransactions(snapshot, pending, statics, todayPositions, yesterdayPositions, ledger);
+
+				// Floating profit is restated at every snapshot, unlike closed profit and fees.
+				ledger.ClearFloating();
 				// Today lots are measured from their own open price and yesterday holdings from
 				// PrevClose, so the two add up without counting the same price move twice.
-				currentBalance += AccumulateFloat(todayPositions, snapshot, statics, todayFloatCache, useOpenPriceBase: true);
-				currentBalance += AccumulateFloat(yesterdayPositions, snapshot, statics, yesterdayFloatCache, useOpenPriceBase: false);
-
-				// ProfitRatio is a percentage rounded to 2 places. Example: an opening equity of
-				// 1000 and a current balance of 1025 give 2.5. A zero opening equity gives 0 to
-				// avoid dividing by zero.
-				points.Add(new PositionProfitPoint {
-					Time = snapshot.Time,
-					CurrentBalance = currentBalance,
-					ProfitAmount = currentBalance - openingEquity,
-					PreBalance = openingEquity,
-					ProfitRatio = openingEquity == 0 ? 0 : Math.Round((currentBalance - openingEquity) / openingEquity * 100, 2)
-				});
-			}
-
-			return points;
+				double todayFloat = AccumulateFloat(todayPositions, snapshot, statics, todayFloatCache, ledger, useOpenPriceBase: true);
+				double yesterdayFloat = AccumulateFloat(yesterdayPositions, snapshot, statics, yesterdayFloatCache, ledger, useOpenPriceBase: false);
+
+				yield return new SessionStep(snapshot.Time, realizedTotal, todayFloat, yesterdayFloat);
+			}
 		}
 
 		/// <summary>
@@ -206,12 +233,7 @@
 			IReadOnlyList<TransactionInfo> transactions,
 			IReadOnlyList<PositionProfitQuoteSnapshot> snapshots,
 			IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics) {
-			SortedList<DateTime, List<PositionInfo>> timeline = CalculateBackwardPositions(
-				currentPositions, snapshotTime, transactions, statics);
-
-			// SortedList orders by key, so Values[0] is the entry with the earliest time, the
-			// holdings before the earliest undone trade.
-			List<PositionInfo> openingPositions = timeline.Count > 0 ? timeline.Values[0] : new List<PositionInfo>();
+			List<PositionInfo> openingPositions = GetOpeningPositions(currentPositions, snapshotTime, transactions, statics);
 			double openingEquity = CalculateOpeningEquity(asset, openingPositions, statics);
 
 			IReadOnlyList<PositionProfitPoint> points = CalculateProfitSeries(
@@ -224,6 +246,114 @@
 				Points = points
 			};
 		}
+
+		/// <summary>
+		/// 按标的拆分的一站式入口：先反推期初持仓，再逐快照给出每只标的对权益变化的贡献。
+		/// </summary>
+		public static IReadOnlyList<PositionProfitSymbolSeries> CalculateSymbolBreakdown(
+			IReadOnlyList<PositionInfo> currentPositions,
+			DateTime snapshotTime,
+			IReadOnlyList<TransactionInfo> transactions,
+			IReadOnlyList<PositionProfitQuoteSnapshot> snapshots,
+			IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics) {
+			List<PositionInfo> openingPositions = GetOpeningPositions(currentPositions, snapshotTime, transactions, statics);
+			return CalculateSymbolSeries(openingPositions, transactions, snapshots, statics);
+		}
+
+		/// <summary>
+		/// 与 CalculateProfitSeries 走同一遍会话，但按标的给出平仓盈亏、手续费与浮动盈亏。
+		/// 同一时点各标的 ProfitAmount 之和等于权益曲线上的 ProfitAmount（浮点误差除外）。
+		/// </summary>
+		public static IReadOnlyList<PositionProfitSymbolSeries> CalculateSymbolSeries(
+			IReadOnlyList<PositionInfo> openingPositions,
+			IReadOnlyList<TransactionInfo> transactions,
+			IReadOnlyList<PositionProfitQuoteSnapshot> snapshots,
+			IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics) {
+			ArgumentNullException.ThrowIfNull(openingPositions);
+			ArgumentNullException.ThrowIfNull(transactions);
+			ArgumentNullException.ThrowIfNull(snapshots);
+			ArgumentNullException.ThrowIfNull(statics);
+
+			SymbolLedger ledger = new();
+			foreach (SessionStep step in WalkSession(openingPositions, transactions, snapshots, statics, ledger))
+				ledger.Record(step.Time);
+
+			return ledger.ToSeries();
+		}
+
+		/// <summary>
+		/// 反推得到最早一笔成交之前的持仓。
+		/// </summary>
+		private static List<PositionInfo> GetOpeningPositions(
+			IReadOnlyList<PositionInfo> currentPositions,
+			DateTime snapshotTime,
+			IReadOnlyList<TransactionInfo> transactions,
+			IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics) {
+			SortedList<DateTime, List<PositionInfo>> timeline = CalculateBackwardPositions(
+				currentPositions, snapshotTime, transactions, statics);
+
+			// SortedList orders by key, so Values[0] is the entry with the earliest time, the
+			// holdings before the earliest undone trade.
+			return timeline.Count > 0 ? timeline.Values[0] : new List<PositionInfo>();
+		}
+
+		/// <summary>
+		/// 单个快照时刻的账户合计。
+		/// </summary>
+		private readonly record struct SessionStep(DateTime Time, double RealizedTotal, double TodayFloat, double YesterdayFloat);
+
+		/// <summary>
+		/// 按标的记账：只旁听账户合计所用的金额，不参与合计本身的计算。
+		/// </summary>
+		private sealed class SymbolLedger {
+			private readonly List<Entry> _entries = new();
+			private readonly Dictionary<string, Entry> _bySymbol = new();
+
+			public void Register(string symbol) {
+				if (_bySymbol.ContainsKey(symbol))
+					return;
+
+				Entry entry = new() { Symbol = symbol };
+				_bySymbol.Add(symbol, entry);
+				_entries.Add(entry);
+			}
+
+			public void AddSettled(string symbol, double closedProfit, double fee) {
+				Entry entry = _bySymbol[symbol];
+				entry.ClosedProfit += closedProfit;
+				entry.Fee += fee;
+				entry.IsValued = true;
+			}
+
+			public void AddFloating(string symbol, double profit) {
+				Entry entry = _bySymbol[symbol];
+				entry.FloatingProfit += profit;
+				entry.IsValued = true;
+			}
+
+			public void ClearFloating() => _entries.ForEach(e => e.FloatingProfit = 0);
+
+			public void Record(DateTime time) => _entries.ForEach(e => e.Points.Add(new PositionProfitSymbolPoint {
+				Time = time,
+				ClosedProfit = e.ClosedProfit,
+				Fee = e.Fee,
+				FloatingProfit = e.FloatingProfit
+			}));
+
+			public IReadOnlyList<PositionProfitSymbolSeries> ToSeries() => _entries
+				.Select(e => new PositionProfitSymbolSeries { Symbol = e.Symbol, IsValued = e.IsValued, Points = e.Points })
+				.ToList();
+
+			private sealed class Entry {
+				public string Symbol { get; init; }
+				public double ClosedProfit { get; set; }
+				public double Fee { get; set; }
+				public double FloatingProfit { get; set; }
+				public bool IsValued { get; set; }
+				public List<PositionProfitSymbolPoint> Points { get; } = new();
+			}
+		}
+
 		/// <summary>
 		/// 前向结转成交结算：只处理成交时间早于快照时间、且快照里有该票价格的成交。
 		/// 开仓记入今仓并扣手续费；平仓按今仓、昨仓顺序结算盈亏。
@@ -233,7 +363,8 @@
 			List<TransactionInfo> pending,
 			IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics,
 			List<PositionInfo> todayPositions,
-			List<PositionInfo> yesterdayPositions) {
+			List<PositionInfo> yesterdayPositions,
+			SymbolLedger ledger) {
 			if (pending.Count == 0)
 				return 0;
 
@@ -267,9 +398,10 @@
 						PosSide = trade.OrderSide == OrderSide.Buy ? PosSide.Long : PosSide.Short
 					});
 					delta -= trade.Fee;
+					ledger.AddSettled(trade.Symbol, 0, trade.Fee);
 					consumed.Add(trade);
 				} else {
-					delta += SettleClose(trade, info, todayPositions, yesterdayPositions);
+					delta += SettleClose(trade, info, todayPositions, yesterdayPositions, ledger);
 					consumed.Add(trade);
 				}
 			}
@@ -287,7 +419,8 @@
 			TransactionInfo trade,
 			PositionProfitSecurityStatic info,
 			List<PositionInfo> todayPositions,
-			List<PositionInfo> yesterdayPositions) {
+			List<PositionInfo> yesterdayPositions,
+			SymbolLedger ledger) {
 			PosSide closingSide = trade.OrderSide == OrderSide.Buy ? PosSide.Short : PosSide.Long;
 			// 买入平仓对应空头，盈亏方向取反。
 			int positionSign = trade.OrderSide == OrderSide.Buy ? -1 : 1;
@@ -307,7 +440,10 @@
 				// The fee is charged only while remaining equals the full volume, that is, on the
 				// first slice. Example: a sell to close of 3 at 110 against a today long of 2 at
 				// 100, with Multiplier 10 and fee 5, gives 10*2*10 - 5 = 195, leaving 1 lot.
-				realized += (trade.Price - position.OpenAvgPrice) * consumed * info.Multiplier * positionSign - (remaining == trade.Volume ? trade.Fee : 0);
+				double profit = (trade.Price - position.OpenAvgPrice) * consumed * info.Multiplier * positionSign;
+				double fee = remaining == trade.Volume ? trade.Fee : 0;
+				realized += profit - fee;
+				ledger.AddSettled(trade.Symbol, profit, fee);
 				position.Position -= consumed;
 				remaining -= consumed;
 			}
@@ -319,7 +455,10 @@
 				if (yesterday != null) {
 					// Continuing the example, if PrevClose is 105 the last lot adds (110-105)*1*10
 					// = 50 with no fee, for a total of 245.
-					realized += (trade.Price - info.PrevClose) * remaining * info.Multiplier * positionSign - (remaining == trade.Volume ? trade.Fee : 0);
+					double profit = (trade.Price - info.PrevClose) * remaining * info.Multiplier * positionSign;
+					double fee = remaining == trade.Volume ? trade.Fee : 0;
+					realized += profit - fee;
+					ledger.AddSettled(trade.Symbol, profit, fee);
 					yesterday.Position -= remaining;
 				}
 			}
@@ -337,6 +476,7 @@
 			PositionProfitQuoteSnapshot snapshot,
 			IReadOnlyDictionary<string, PositionProfitSecurityStatic> statics,
 			Dictionary<PositionInfo, double> cache,
+			SymbolLedger ledger,
 			bool useOpenPriceBase) {
 			double total = 0;
 
@@ -364,8 +504,10 @@
 					double delta = (close - basis) * position.Position * info.Multiplier * positionSign;
 					cache[position] = delta;
 					total += delta;
+					ledger.AddFloating(position.Symbol, delta);
 				} else if (cache.TryGetValue(position, out double cached)) {
 					total += cached;
+					ledger.AddFloating(position.Symbol, cached);
 				}
 			}
 
@@ -378,6 +520,38 @@
 		/// </summary>
 		private static double SafeDivide(double numerator, double denominator) =>
 			denominator == 0 ? 0 : numerator / denominator;
+	}
+
+	/// <summary>
+	/// 单只标的在某个快照时刻对权益变化的贡献。
+	/// </summary>
+	public sealed class PositionProfitSymbolPoint {
+		public DateTime Time { get; init; }
+
+		/// <summary>
+		/// 会话内累计平仓盈亏，未扣手续费。
+		/// </summary>
+		public double ClosedProfit { get; init; }
+
+		/// <summary>
+		/// 会话内累计手续费，正数表示支出。
+		/// </summary>
+		public double Fee { get; init; }
+		public double FloatingProfit { get; init; }
+		public double ProfitAmount => ClosedProfit - Fee + FloatingProfit;
+	}
+
+	/// <summary>
+	/// 单只标的的贡献序列，每个快照对应一个点。
+	/// </summary>
+	public sealed class PositionProfitSymbolSeries {
+		public string Symbol { get; init; }
+
+		/// <summary>
+		/// 为 false 表示整个会话都无法估值，所有点恒为 0，并非真的没有盈亏。
+		/// </summary>
+		public bool IsValued { get; init; }
+		public IReadOnlyList<PositionProfitSymbolPoint> Points { get; init; }
 	}
 
 	/// <summary>
